Advance tells its caller when an out-of-range charge gets clamped, but says nothing when only the recovery timer was bad, so a caller relying on the result never learns the countdown was replaced. Spend can hide a correction too: it fixes the stored values, removes nothing and returns false. Advance should return true for any corrected charge or timer, and false for plain countdown. Normalize should say whether it corrected anything. A Spend that removes no charge should leave stored values alone for Advance to fix and report. Advance must never itself store a timer longer than the recovery interval.

Advance returns a bool, and the comment at its top says what that bool is meant to cover: the charge is captured before normalizing so that clamping an out-of-range charge also reports as a change. The intent is that a repair of bad state counts as a change. The code only honours it for half of the state, because the captured value is the charge and every return compares the charge alone.

The timer is the other half. Normalize rewrites DeviceRecoveryRemainingSeconds as well, through NormalizeRecovery, which keeps a value only if it is finite, above zero and no larger than RecoveryIntervalSeconds. Anything else below full charge becomes a fresh interval of 4.5 seconds. That replacement can be a large jump in what a player would see as the countdown, yet nothing in the result of Advance mentions it.

A concrete case: charge 1, timer 9.0, a delta of 0.5, no god mode. Today the captured charge is 1, the timer is replaced with 4.5, the subtraction leaves 4.0, no charge is granted, and Advance returns false. The stored timer has gone from 9.0 to 4.0 in half a second and the caller is told that nothing happened. With the new lines the stored values are the same, 1 and 4.0, but the result is true. The following call with 0.5 takes the timer to 3.5 and returns false, since that is ordinary countdown.

Spend has a related problem. It calls Normalize before it looks at god mode or the loom, so it can store a correction and then return false. Take god mode with a stored charge of 5. Spend clamps it to 2, declines to spend and returns false; the next Advance captures 2, finds nothing wrong and also returns false. Here even the charge correction, which Advance explicitly wants to report, is lost because Spend got there first.

The natural place to detect a correction is Normalize itself, since it is the one method that sees both the stored and the corrected values. I let it return a bool: it remembers both values, writes the normalized ones, and compares. Advance can then start from that answer instead of keeping its own partial snapshot. A call written as a plain statement still compiles when the return type goes from void to bool. Something that passes the method as a void delegate would not, which I consider unlikely but worth a search before merging.

The comparison has one detail that deserves a comment. A NaN timer is unequal to everything, including itself, so comparing the remembered NaN with the 4.5 that replaces it yields a difference, which is what I want. It would only be a hazard if NaN could survive normalization, because then every call would report a correction. The finiteness test in NormalizeRecovery rules that out, so an exact inequality is safe and no tolerance is needed there.

An alternative is to have Advance snapshot the timer as well and compare at the end. That does not work, because the timer legitimately changes on every tick that counts down, so the result would be true almost all the time and stop meaning anything. The correction has to be judged before the delta is applied, and that is exactly the moment at which Normalize runs.

For Spend I considered changing what it returns, but its summary promises whether a charge was actually removed, and the skill system combines that result with player.AuraActive. Returning true for a repaired timer would make a free use look like a paid one. So the meaning of the result stays, and instead Spend declines before touching anything: in god mode, without a loom, or when the normalized charge is zero, it returns false and leaves the stored values alone. Advance then finds them, corrects them and says so.

The visible consequence is that a bad value can outlive a free use until the next Advance. In the god mode example, Spend leaves the 5 in place, and Advance then stores 2 and returns true. Code that reads the raw charge between those two calls would see 5 where it used to see 2. That is a narrow window, and it is the price of not swallowing the correction. The header comment describes Spend as normalizing first, so it has to be reworded.

When Spend does remove a charge, it still normalizes first, and that step cannot be dropped. A charge of 5 must become 2 and then 1, not 4. Afterwards NormalizeRecovery runs again for the lower charge, as it does now, so a timer of 0 carried from a full device turns into a full 4.5 second interval. The result is true in that path, so the caller already knows that the state moved and no correction is hidden.

Reporting timer corrections exposes a small flaw in Advance itself. The loop treats a remaining time of up to 0.00001 as elapsed and then adds a full interval, so the carried value can be slightly more than 4.5. With charge 0, timer 1.0 and a delta of 0.999995, about 0.000005 remains, a charge is granted, and roughly 4.500005 is stored. That is above the limit NormalizeRecovery accepts, so the next call quietly resets it to 4.5.

Today that is harmless, but under the new rule the next call would report a correction of a value that Advance wrote, a false alarm a caller could not explain. I therefore cap the stored remainder at the interval with Math.Min, so the same example stores exactly 4.5 with charge 1. The loss is at most the tolerance, which the next normalization discards today anyway. Giving the 0.00001 a name lets the comment on the cap refer to it. A carry from an overdue timer, such as -0.5 becoming 4.0, is below the cap and unaffected.

The god mode branch needs no separate timer check. After Normalize, either the charge is below the maximum, in which case filling it is a change in its own right, or it is at the maximum and any stale timer has been dealt with and counted. Refill is named for this very job, and a full device with a zero timer is what the branch stores now, so I call it there. The early return for a non-finite or non-positive delta, or a full charge, simply hands back what normalization found.

Tests should pin charge 1 with a timer of 9.0 and with NaN, each returning true once and false on the next ordinary tick, including with a delta of zero, where the repair must still be reported. A valid countdown must keep returning false, and gaining a charge must keep returning true. For Spend, a god mode player with charge 5 should be left untouched and then corrected and reported by Advance, while a player with a loom and the same charge should end at 1 with a 4.5 second timer. The 0.999995 case should store no more than 4.5 and be followed by a quiet tick.

@@ -2,8 +2,9 @@
  * Sets the device-charge rules: a player holds at most two charges and regains one every 4.5
  * seconds. The charge, together with an item in equipment slot 8, decides whether a skill runs in
  * its woven or basic form and at what rank. God mode forces the woven form and the learned rank,
- * and keeps the charge full while Advance runs. Spend and Advance normalize the stored charge and
- * timer first, so out-of-range values are clamped before they are used.
+ * and keeps the charge full while Advance runs. Out-of-range charges and timers are corrected
+ * before they are used. Advance reports every correction it stores, and Spend stores one only
+ * when it also removes a charge, so neither of them corrects the state silently.
  */
 using System;
 using CombatCore.Skills;
@@ -18,6 +19,11 @@
     public const int MaximumCharge = 2;
     public const float RecoveryIntervalSeconds = 4.5f;
     public const int WovenRankBonus = 0;
+
+    /// <summary>
+    /// An interval with no more than this much time left already counts as elapsed.
+    /// </summary>
+    private const float RecoveryToleranceSeconds = 0.00001f;
 
     /// <summary>
     /// Slot 8 counts as filled when its item has a positive template id; a null or too-short
@@ -78,11 +84,21 @@
            : float.IsFinite(remaining) && remaining > 0f && remaining <= RecoveryIntervalSeconds
              ? remaining : RecoveryIntervalSeconds;
 
-    public static void Normalize(PlayerState player)
+    /// <summary>
+    /// Returns whether the stored charge or timer was out of range and had to be corrected; a
+    /// state that is already valid is left as it is and returns false.
+    /// </summary>
+    public static bool Normalize(PlayerState player)
     {
-        player.DeviceCharge = NormalizeCharge(player.DeviceCharge);
+        int storedCharge = player.DeviceCharge;
+        float storedRemaining = player.DeviceRecoveryRemainingSeconds;
+        player.DeviceCharge = NormalizeCharge(storedCharge);
         player.DeviceRecoveryRemainingSeconds = NormalizeRecovery(player.DeviceCharge,
-            player.DeviceRecoveryRemainingSeconds);
+            storedRemaining);
+        // NaN is unequal to every value, so a replaced NaN timer counts as a correction. The
+        // normalized timer is always finite, so a second call returns false.
+        return storedCharge != player.DeviceCharge
+               || storedRemaining != player.DeviceRecoveryRemainingSeconds;
     }
 
     public static int EffectiveRank(PlayerState player, int learnedRank)
@@ -116,45 +132,56 @@
 
     /// <summary>
     /// Returns whether a charge was actually removed: false in god mode, without a loom, or when
-    /// the charge is already zero.
+    /// the charge is already zero. In those cases the stored charge and timer are not touched,
+    /// so an out-of-range value stays in place for Advance to correct and report.
     /// </summary>
     public static bool Spend(PlayerState player)
     {
+        if (player.GodModeActive || !HasLoom(player)) return false;
+        if (NormalizeCharge(player.DeviceCharge) == 0) return false;
+        // Normalizing first makes an oversized charge drop to one below the maximum and clears
+        // a stale timer on a full device, so the interval started below is a whole one.
         Normalize(player);
-        if (player.GodModeActive || !HasLoom(player)) return false;
-        int before = player.DeviceCharge;
-        player.DeviceCharge = Math.Max(0, before - 1);
+        player.DeviceCharge--;
         player.DeviceRecoveryRemainingSeconds = NormalizeRecovery(player.DeviceCharge,
             player.DeviceRecoveryRemainingSeconds);
-        return before != player.DeviceCharge;
+        return true;
     }
 
+    /// <summary>
+    /// Returns whether a charge was gained or an out-of-range charge or timer was corrected. A
+    /// timer that merely counts down returns false.
+    /// </summary>
     public static bool Advance(PlayerState player, float deltaSeconds)
     {
-        // The value is captured before normalizing, so clamping an out-of-range charge also
-        // reports as a change.
-        int before = player.DeviceCharge;
-        Normalize(player);
+        // Corrections are judged before the delta is applied, because afterwards a replaced
+        // timer could not be told apart from one that counted down.
+        bool changed = Normalize(player);
         if (player.GodModeActive)
         {
-            player.DeviceCharge = MaximumCharge;
-            player.DeviceRecoveryRemainingSeconds = 0f;
-            return before != player.DeviceCharge;
+            // A full charge already has a zero timer after normalizing, so only a missing
+            // charge is a further change here.
+            changed |= player.DeviceCharge != MaximumCharge;
+            Refill(player);
+            return changed;
         }
         // A non-finite or non-positive delta, or a full charge, grants no recovery.
         if (!float.IsFinite(deltaSeconds) || deltaSeconds <= 0f || player.DeviceCharge == MaximumCharge)
-            return before != player.DeviceCharge;
+            return changed;
         float remaining = player.DeviceRecoveryRemainingSeconds - deltaSeconds;
         // Each elapsed interval adds a charge and carries the leftover time forward. For example,
         // at charge 0 with 1.0 s remaining and a delta of 6.0, the timer goes to −0.5 (charge 1)
         // and then to 4.0 (charge 2). The charge is then full, so the timer is set to 0.
-        while (remaining <= 0.00001f && player.DeviceCharge < MaximumCharge)
+        while (remaining <= RecoveryToleranceSeconds && player.DeviceCharge < MaximumCharge)
         {
             player.DeviceCharge++;
             remaining += RecoveryIntervalSeconds; // preserve fractional carry
+            changed = true;
         }
+        // An interval accepted within the tolerance carries slightly more than a whole interval.
+        // It is capped so that the next call does not report it as an out-of-range timer.
         player.DeviceRecoveryRemainingSeconds = player.DeviceCharge == MaximumCharge
-            ? 0f : remaining;
-        return before != player.DeviceCharge;
+            ? 0f : Math.Min(remaining, RecoveryIntervalSeconds);
+        return changed;
     }
 }
